Deleting from a report page in the template editor is final. Removing one graphic, or clearing all non-default graphics at once, throws the objects away together with their text, style and place in the order, so one slip means dropping and formatting everything again. We want the page to be able to take deletions back, latest first, each graphic returning as it was and where it was. A graphic whose tag has meanwhile been reused on the page must not be duplicated; the user should get the usual "already exists" message. The editor also needs to know whether anything can be taken back.

The page keeps its content in GraphicsList, and both ways of deleting simply call Remove on it. DeleteItems gathers every GraphicObject whose IsDefault is false into allnonDefaultItems and removes them in a loop. Delete removes a single graphic and then calls Notify(null). Neither keeps a reference to what it takes out, so once the call ends the page has no means of getting the graphic back.

That matters because a graphic carries more than its existence. Its data, its decorator, its size and its start point all live on the object itself, and its index in the list is its order on the page. Dropping the same palette entry again gives a fresh object, most likely with default text and style and placed at the end. Clearing a whole page multiplies that loss, since a single call can take out every non-default item.

The cheapest faithful remedy is to keep the removed objects themselves rather than a description of them. If the same instance goes back into GraphicsList, its text, style and geometry need no copying and nothing can be forgotten. The only thing the object does not know is where it stood, so I store the index beside it. A KeyValuePair of int and IGraphic is enough for that, and no new type is needed.

I consider remembering only the most recent deletion, but Delete takes one object per call. An editor that deletes three selected graphics probably calls it three times, and a single slot would then bring back only the third. A stack of steps handles both shapes: each Delete pushes a step holding one entry, and one DeleteItems pushes a step holding all of its entries, so clearing a page is also taken back in one go.

Last-in, first-out order also keeps the stored indexes honest. Each index is read from the list just before its own deletion, so undoing in reverse meets the list in the state in which that index was valid, provided nothing else has changed. This is why RecordDeletion has to run before the Remove calls in both methods. After removal, IndexOf would return -1.

Take a page holding A, B and C, none of them default. Today, Delete on B leaves A and C, and B is gone for good. With the new code the step stores B with index 1, CanRestoreDeleted becomes true, and RestoreDeletedItems inserts B at 1, giving A, B, C again. It returns true, and CanRestoreDeleted falls back to false because the stack is empty.

Now take DeleteItems on the same page. Today the list ends up empty with no way back. With the new code the step holds A at 0, B at 1 and C at 2. If the user then drops D and restores, A goes in at 0, B at 1 and C at 2, which gives A, B, C, D. Ascending order makes this work, and the Where followed by ToList in DeleteItems already yields the items in list order.

The list can also shrink between deletion and restore, for instance when a footer is switched off. If D was removed from index 3 and only two graphics remain, inserting at 3 would throw ArgumentOutOfRangeException. Taking the smaller of the stored index and the current count puts D at 2, the end of the list, which is as close to its old place as the page allows.

Tags need care. If the user deletes a header, drops a new one and then restores, putting the old one back would leave two graphics with one tag, and the drop code probably relies on such tags being unique. So an entry whose tag is already present is skipped, and the existing ITEM_ALREADY_EXISTS text goes out through OnShowToastRequest, once per restore however many entries are skipped. I exempt TemplateConstants.OTHER, since drops most likely allow that tag to repeat; that is worth confirming.

A skipped entry is dropped along with its step instead of staying on the stack. Keeping it would block every older deletion behind a conflict the user may never clear. The return value is true only if at least one graphic came back, so a restore in which everything collides reports false while still explaining itself with the message. Restoring with an empty history returns false quietly.

I do not route the restore through the existing add paths. AddGraphic is a public entry with its own acceptance rules, which probably would not suit a graphic that was legitimately on the page a moment ago. Nor do I raise OnItemAdded. The comment on that event already says AddGraphic and IncludeOrExcludeFooter stay silent, and a restored graphic is an old one returning, not a new drop. The observable list tells the view about the insertion anyway. The comment gains the third silent member so that it stays complete.

The editor needs something to bind a button to, hence CanRestoreDeleted with a RaisePropertyChanged call whenever a step is pushed or popped. It reads straight from the stack count, so no separate flag can drift out of step. DeleteItems records only inside the branch where the count is above zero, so clearing a page that holds nothing but default items leaves no empty step that would enable the button for nothing.

MeasurementCanvasViewModel overrides both Delete and DeleteItems and calls the base versions, so its deletions are recorded too. What it does around those calls may include bookkeeping of its own that a restore should reverse, and that still has to be checked. I make RestoreDeletedItems virtual so that it can extend the behaviour the same way it extends deletion. The signatures and results of the existing methods do not change, so present callers are unaffected until someone calls the new method.

Tests should pin down the order after restoring a single deletion and after restoring a full clear, and that the restored object is the same instance. They should cover two deletions taken back one at a time, a restore into a list that has become shorter, and a tag collision that produces exactly one message and no duplicate. I would also check that CanRestoreDeleted raises its notification on deletion and on restore, and that a clear with only default items leaves it false.

@@ -38,8 +38,8 @@
         /// </summary>
         public event EventHandler<IGraphic> OnItemSelected;
         /// <summary>
-        /// Raised only by AddItemIfNotPresent. AddGraphic and IncludeOrExcludeFooter add items
-        /// without raising it.
+        /// Raised only by AddItemIfNotPresent. AddGraphic, IncludeOrExcludeFooter and
+        /// RestoreDeletedItems add items without raising it.
         /// </summary>
         public event EventHandler<IGraphic> OnItemAdded;
         /// <summary>
@@ -68,6 +68,11 @@
         protected IGraphic _graphic;
         private bool _updateSourceNow = false;
         private string _invalidPositionLocationsStr = null;
+        /// <summary>
+        /// One entry per deletion, the latest on top. Each step holds the removed graphics in list
+        /// order, every one paired with the index it had just before the deletion.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, IGraphic>>> _deletedSteps = new Stack<List<KeyValuePair<int, IGraphic>>>();
 
         /// <summary>
         /// For a non-empty selection, the last element wins. For example, selecting [A, B, C] sets
@@ -375,6 +380,15 @@
         public string CustomError { get; set; }
 
         /// <summary>
+        /// True while at least one deletion can still be taken back with RestoreDeletedItems. A
+        /// change notification follows every recorded deletion and every restore.
+        /// </summary>
+        public bool CanRestoreDeleted
+        {
+            get => _deletedSteps.Count > 0;
+        }
+
+        /// <summary>
         /// The stored string is not part of the toast, which always shows the fixed overlap text.
         /// </summary>
         public string InvalidPositionString
@@ -401,6 +415,9 @@
                 var allnonDefaultItems = GraphicsList.Where(item => item is GraphicObject && (item as GraphicObject).IsDefault == false).ToList();
                 if (allnonDefaultItems != null && allnonDefaultItems.Count > 0)
                 {
+                    // The whole clear is one step, so a single restore brings all items back.
+                    RecordDeletion(allnonDefaultItems);
+
                     foreach (var item in allnonDefaultItems)
                     {
                         GraphicsList.Remove(item);
@@ -429,11 +446,69 @@
 
                     if (graphic != null)
                     {
+                        RecordDeletion(new List<IGraphic>() { graphic });
                         GraphicsList.Remove(graphic);
                         Notify(null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one deletion step. It must run before the items leave GraphicsList, because their
+        /// positions are read from the list as it still stands. The items have to come in list
+        /// order, so that inserting them again one by one puts each at its old position.
+        /// </summary>
+        private void RecordDeletion(IEnumerable<IGraphic> items)
+        {
+            var step = new List<KeyValuePair<int, IGraphic>>();
+
+            foreach (var item in items)
+            {
+                step.Add(new KeyValuePair<int, IGraphic>(GraphicsList.IndexOf(item), item));
+            }
+
+            _deletedSteps.Push(step);
+            this.RaisePropertyChanged("CanRestoreDeleted");
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion that has not been taken back yet. The same graphic
+        /// objects return, so text, style and size are kept. A graphic whose tag is in use again is
+        /// left out, and one "item already exists" toast is requested for the whole step. Returns
+        /// true when at least one graphic came back. The selection does not change.
+        /// </summary>
+        public virtual bool RestoreDeletedItems()
+        {
+            if (GraphicsList == null || _deletedSteps.Count == 0)
+                return false;
+
+            bool isRestored = false;
+            bool isSkipped = false;
+
+            foreach (var entry in _deletedSteps.Pop())
+            {
+                IGraphic graphic = entry.Value;
+
+                // As with drops, only OTHER may appear more than once under the same tag.
+                if (!graphic.Tag.Equals(TemplateConstants.OTHER) && GraphicsList.Any(item => item.Tag.Equals(graphic.Tag)))
+                {
+                    isSkipped = true;
+                    continue;
+                }
+
+                // The list may have become shorter since the deletion; the graphic then goes to
+                // the end.
+                GraphicsList.Insert(Math.Min(entry.Key, GraphicsList.Count), graphic);
+                isRestored = true;
+            }
+
+            this.RaisePropertyChanged("CanRestoreDeleted");
+
+            if (isSkipped)
+                OnShowToastRequest?.Invoke(this, LanguageLookup.GetString("ITEM_ALREADY_EXISTS"));
+
+            return isRestored;
         }
 
         public string GetErrorString()
